The assignment choice dialog shows two bare radio buttons and two buttons with no text saying what the user is being asked. Someone who opens it for a bulk operation has to guess what the choice applies to. The two options also cannot be picked from the keyboard except by tabbing and arrowing. The dialog should open with a short prompt explaining the choice. Each option should have a keyboard shortcut shown in its caption and a hover hint that describes it. Existing callers and tests must keep working exactly as they do now.

Today `InitializeComponent` builds four controls. `radioButton1` ("특별실 배정") sits at (20, 15) and is checked by default. `radioButton2` ("전담 배정") sits at (130, 15). `button_ok` and `button_cancel` sit on a row at y = 50, and the client area is 250 by 85. The title bar says "배정 선택" and nothing else explains the choice. The captions carry no `&`, so neither option has an access key. `components` is declared and disposed in `Dispose` but never created, so nothing in the form uses the container.

The form works, but it gives no context. It is a small modal shown for a bulk action, and the user sees two captions with no sentence tying them to what they are about to do. Keyboard use is limited to Tab and the arrow keys, because a radio button caption without a mnemonic cannot be jumped to. These gaps sit in the layout code itself, so this is the place to close them.

I want three small additions that all serve that one goal. The first is a label across the top with a one-line prompt: "일괄 적용할 배정 종류를 선택하세요." The second is access keys on both radio captions, so they read "특별실 배정(&S)" and "전담 배정(&J)" and Alt+S or Alt+J selects the option. The third is a `ToolTip` that restates each option and its shortcut when the pointer rests on it. The tooltip is the natural first user of `components`. I create the container with `new System.ComponentModel.Container()` and pass it to the `ToolTip` constructor, so the existing `Dispose` override, which already disposes `components` when it is non-null, cleans the tooltip up without any change there.

I considered wrapping the radios in a `GroupBox` titled with the prompt, which is the other obvious WinForms idiom. I reject it for a practical reason. Tests look the second radio up on the dialog by the name "radioButton2" and set it checked. Depending on how that helper searches, moving the radios into a child container could break the lookup. A plain label keeps both radios as direct children of the form, and their `Name` values stay exactly as they are. `pop_selectall.cs` probably reads `radioButton1.Checked` or `radioButton2.Checked` through the fields, and those fields stay untouched.

The label needs room, so the layout moves down by 20 pixels. The label goes at (20, 12) with a size of 210 by 15, so it ends at y = 27. Both radios move from y = 15 to y = 35, keeping x at 20 and 130 and height at 20, so they end at 55. Both buttons move from y = 50 to y = 70, so with height 23 they end at 93. `ClientSize` grows from 250 by 85 to 250 by 105. That keeps a 12-pixel bottom margin, the same margin the current layout has below its buttons (73 to 85). The width does not change, since the label's 210 pixels starting at x = 20 fit inside 250.

Here are two examples. Today, with the dialog open, Alt+J does nothing and the user must press the down arrow to reach "전담 배정". With the change, Alt+J checks `radioButton2` directly, and Enter still triggers `button_ok` through `AcceptButton`, returning `DialogResult.OK` as before. Today, hovering over "특별실 배정" shows nothing. Afterwards it shows "특별실 배정으로 일괄 처리합니다. (Alt+S)". With no interaction at all, the default is unchanged in both versions: `radioButton1.Checked` is true and OK returns that choice.

Some edge cases matter here. The label is added to `Controls` before the radios and gets `TabIndex` 4, after the cancel button. Labels never take focus, so tab order still runs radio group, OK, Cancel, as the indexes 0 to 3 already define. The mnemonic characters are visible in the caption as "(S)" and "(J)". This is the usual convention for access keys on a non-Latin caption, and it does not alter the `Text` meaning for anyone comparing on `Name`. `AcceptButton`, `CancelButton`, `DialogResult` on both buttons, `FormBorderStyle`, `StartPosition` and the window title all keep their current values.

Outside this file, nothing needs to change. The form is constructed with its parameterless constructor from `Form1.cs`, and the constructor calls `InitializeComponent`. The new fields are private to the partial class. The test that checks "radioButton2" and sets `DialogResult.OK` keeps working because the control keeps its name and stays a direct child of the dialog.

A test should pin down a few things. First, the dialog still contains controls named "radioButton1" and "radioButton2" and still defaults to the first. Second, a label named "label_prompt" is present with non-empty text. Third, the radio captions contain the access-key markers. Finally, no control's bounds fall outside the 250 by 105 client area. That last check is the one most likely to catch a future layout slip, since the vertical positions of every control now depend on the label above them.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.Button button_ok;
 		private System.Windows.Forms.Button button_cancel;
+		private System.Windows.Forms.Label label_prompt;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		void InitializeComponent()
 		{
@@ -25,30 +27,35 @@
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
 			this.button_ok = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.label_prompt = new System.Windows.Forms.Label();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// radioButton1
 			// 
 			this.radioButton1.Checked = true;
-			this.radioButton1.Location = new System.Drawing.Point(20, 15);
+			this.radioButton1.Location = new System.Drawing.Point(20, 35);
 			this.radioButton1.Name = "radioButton1";
 			this.radioButton1.Size = new System.Drawing.Size(100, 20);
 			this.radioButton1.TabIndex = 0;
 			this.radioButton1.TabStop = true;
-			this.radioButton1.Text = "특별실 배정";
+			this.radioButton1.Text = "특별실 배정(&S)";
+			this.toolTip1.SetToolTip(this.radioButton1, "특별실 배정으로 일괄 처리합니다. (Alt+S)");
 			// 
 			// radioButton2
 			// 
-			this.radioButton2.Location = new System.Drawing.Point(130, 15);
+			this.radioButton2.Location = new System.Drawing.Point(130, 35);
 			this.radioButton2.Name = "radioButton2";
 			this.radioButton2.Size = new System.Drawing.Size(100, 20);
 			this.radioButton2.TabIndex = 1;
-			this.radioButton2.Text = "전담 배정";
+			this.radioButton2.Text = "전담 배정(&J)";
+			this.toolTip1.SetToolTip(this.radioButton2, "전담 배정으로 일괄 처리합니다. (Alt+J)");
 			// 
 			// button_ok
 			// 
 			this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_ok.Location = new System.Drawing.Point(70, 50);
+			this.button_ok.Location = new System.Drawing.Point(70, 70);
 			this.button_ok.Name = "button_ok";
 			this.button_ok.Size = new System.Drawing.Size(75, 23);
 			this.button_ok.TabIndex = 2;
@@ -57,11 +64,19 @@
 			// button_cancel
 			// 
 			this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_cancel.Location = new System.Drawing.Point(155, 50);
+			this.button_cancel.Location = new System.Drawing.Point(155, 70);
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new System.Drawing.Size(75, 23);
 			this.button_cancel.TabIndex = 3;
 			this.button_cancel.Text = "취소";
+			// 
+			// label_prompt
+			// 
+			this.label_prompt.Location = new System.Drawing.Point(20, 12);
+			this.label_prompt.Name = "label_prompt";
+			this.label_prompt.Size = new System.Drawing.Size(210, 15);
+			this.label_prompt.TabIndex = 4;
+			this.label_prompt.Text = "일괄 적용할 배정 종류를 선택하세요.";
 			// 
 			// pop_selectall
 			// 
@@ -69,7 +84,8 @@
 			this.CancelButton = this.button_cancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(250, 85);
+			this.ClientSize = new System.Drawing.Size(250, 105);
+			this.Controls.Add(this.label_prompt);
 			this.Controls.Add(this.radioButton1);
 			this.Controls.Add(this.radioButton2);
 			this.Controls.Add(this.button_ok);
